The colour picker has two separate code paths for taking on a new colour, and they disagree. A mouse pick rebuilds the field bitmap only when the bar channel changes, but assigning PrimaryColor always throws it away. One rule should cover both, with the same picture and ColorChanged behaviour.

The PrimaryColor setter stores the value and calls ResetField every time. The code that handles a pick does the same job more carefully: it compares Channel of the new and the current colour, stores the colour, then calls ResetField only if they differ and Invalidate otherwise. The comment there gives the reason, that the field depends only on the bar channel. So that knowledge sits in one place and the setter ignores it. This matters because ColorTableBuilder holds two pickers and assigns args.Color to each one's PrimaryColor, probably from the other's ColorChanged handler. If so, a drag in one picker's field makes the other rebuild its bitmap for every new colour.

I move the comparison, the assignment and the choice of repaint into one private method, ChangeColor, and call it from both places. Having the pick code assign PrimaryColor and leaving the setter as it is would also remove the duplication, but then every drag step in the field would rebuild the bitmap. Raising ColorChanged stays with the pick code, after the colour is stored. If the shared method raised it, two pickers that set each other could call back and forth, and plain assignments would start to notify.

Take DrawStyle Red, where the bar channel is red, and a current colour of (255, 0, 0). Assigning (255, 128, 0) calls ResetField today; with the shared method the channel is 255 on both sides, so only Invalidate runs. Assigning (220, 220, 220) changes the channel from 255 to 220 and still goes through ResetField. Assigning the same colour again still repaints, but keeps the bitmap.

The comparison has to run before primaryColor is overwritten, otherwise it would never see a difference. Keeping the bitmap is only right if a change of DrawStyle drops it too, which that setter does by calling ResetField. A test should pin down that assigning PrimaryColor reads back the same colour and raises no ColorChanged, and that the control draws the same after two assignments sharing a bar channel as it does when given the second colour directly.

@@ -42,7 +42,7 @@
 		public Color PrimaryColor
 		{
 			get { return primaryColor; }
-			set { primaryColor = value; ResetField(); }
+			set { ChangeColor(value); }
 		}
 
 		public eDrawStyle DrawStyle
@@ -164,13 +164,21 @@
 				c = Compose(Scale(p.Y, b.Top, b.Height, true), AxisX(primaryColor), AxisY(primaryColor));
 			else
 				return;
-			// The field depends only on the bar channel, so a pick in the field only repaints
-			// while a pick on the bar rebuilds the bitmap.
+			ChangeColor(c);
+			if (ColorChanged != null)
+				ColorChanged(this, new ColorChangedEventArgs(c));
+		}
+
+		/// <summary>
+		/// Takes on a new colour and repaints, without raising ColorChanged.
+		/// </summary>
+		private void ChangeColor(Color c)
+		{
+			// The field depends only on the bar channel, so a colour that keeps that channel only
+			// repaints while one that changes it rebuilds the bitmap.
 			bool newField = Channel(c) != Channel(primaryColor);
 			primaryColor = c;
 			if (newField) ResetField(); else Invalidate();
-			if (ColorChanged != null)
-				ColorChanged(this, new ColorChangedEventArgs(c));
 		}
 	}
 }
